Converting a bumper state between its proxy and service forms costs more than it needs to, and it runs for every bumper state that crosses the proxy boundary. Today the config list is grown one element at a time from an empty list. Each element goes through the object-typed config conversion, which type-checks the argument and then casts the result back. The target list is also re-read through its property on every add. Both directions should produce exactly the same results as now, including kept null entries and untouched null lists, with less per-element overhead.

The two bumper-state conversions build the config list the same way. They assign retVal.BumperConfigList a new List created with no capacity, then foreach over the source list. For each non-null item they call the public, object-typed config conversion and cast its result back with (svcLegoNxtBumperConfig) or (pxyLegoNxtBumperConfig). Each add goes through retVal.BumperConfigList.Add, so the property getter runs once per element. The config conversion takes object because Register wraps it in a Transform delegate. Inside, it runs transformFrom as the proxy or service config type before it copies the five fields.

Every state update that crosses the proxy boundary probably pays these costs, and all of them grow with the number of configured bumpers. An empty List starts with no backing array. Adding five configs allocates a backing array of 4 and then one of 8, copying the first four entries across. There are also five as checks and five castclass checks on types the loop already knows, and five calls to the BumperConfigList getter. None of this work is needed: the source count is known before the loop, and the element types are fixed by the loop itself.

My plan is to move the body of each config conversion into a private static method that takes the typed source config and returns the typed target config. The public object-typed function stays under its existing name and signature, so Register and anyone else holding the Transform delegate see no difference. Its body shrinks to passing transformFrom as the expected type into the typed method. The bumper-state loops then call the typed method directly, with no as and no cast back.

In the same two loops I size the target list to the source count. I fill it through a local reference and assign it to retVal.BumperConfigList once at the end. I also read the source list through a local and walk it by index instead of with foreach. This avoids the enumerator and its version checks on every step, and it reads the source property once instead of leaving that to the foreach setup.

I considered routing the per-element conversion through the registry, which the Register comment already argues against. I also considered List.ConvertAll, but that still allocates a Converter delegate and calls through it per element. It also drops the explicit null handling the current code keeps, unless the lambda repeats it. Caching only the property getter in a local would keep the regrowth and the double type check. The typed-method split fixes the casts at the source and costs nothing on the registered path, because the public function already did one as per call.

Behaviour has to stay identical, and I checked the cases the comments describe. When the source BumperConfigList is null, the if still skips the whole block and the target list keeps whatever the constructor set. When the source list is empty, the count is 0, the new List is created with capacity 0, the loop does not run, and an empty list is assigned, just as before. A source list [a, null, b] still becomes [a', null, b'], because the loop keeps the item == null ? null : ... choice at the same position.

One ordering detail changes. Today the new list is assigned to retVal before it is filled, and afterwards it is assigned only once the loop finishes. If a config conversion threw partway through, the exception would escape in both versions and retVal would never be returned. The caller cannot see the difference.

The error behaviour of the public config functions must not change either. Today a non-config argument, or null, makes the as yield null, and the first field read throws NullReferenceException. After the change, the wrapper passes that null into the typed method, whose first field read throws the same exception. The only difference is that the new target object is now created after the cast rather than before it. Constructing an empty target has no outside effect, so nothing observable moves.

The typed loops assume that BumperConfigList on both the proxy and service states is a List of the matching config type. I declare the source local with that type so that Count and the indexer are available. The existing code assigns a new List of exactly those element types to the property, and proxy types mirror service types, so this is probably right for both. The compiler will confirm it. If either property were declared as a plain enumerable, the local would not compile, and I would fall back to foreach with only the presizing dropped.

Some comments need attention. The config conversions' doc comments say the bumper-state conversion calls them per element. That is now true of the typed bodies, so I reword those comments and say where a new config field must be copied. The comment in Register says the bumper-state functions call the config functions directly rather than through the table. That stays true in spirit, but I make it name the typed bodies those registered functions share. The file header and the bumper-state doc comments only say the list is converted element by element, which still holds.

Take a proxy state with configs [a, b, c, d, e], a non-null ContactSensorArrayState and some Status. Today the result is a service state with five converted configs in a list whose capacity is 8, two backing-array allocations behind it, a cloned array state and the same Status. After the change the configs, array state and Status are the same, and the list capacity is exactly 5 with one backing array. The service-to-proxy direction mirrors this.

A test should round-trip a bumper state with a list holding nulls in the middle, such as [a, null, b], through both registered functions. It should check that positions and all five config fields survive, and that the result lists hold exactly as many entries as the sources. It should cover a null list staying unassigned and an empty list coming back empty. It should also check that calling either public config function with null or an unrelated object still throws NullReferenceException.

@@ -114,16 +114,25 @@
         }
         
         /// <summary>
-        /// Proxy to service for one bumper configuration; the bumper-state conversion also calls it
-        /// for each list element, so a field added to the config must be copied here to survive
-        /// that list conversion.
+        /// Proxy to service for one bumper configuration; the copying happens in the typed body
+        /// below, which the bumper-state conversion also calls for each list element, so a field
+        /// added to the config must be copied there to survive both paths.
         /// </summary>
         public static object
             Transform_Microsoft_Robotics_Services_LegoNxt_ContactSensor_Proxy_LegoNxtBumperConfig_TO_Microsoft_Robotics_Services_LegoNxt_ContactSensor_LegoNxtBumperConfig
                 (object transformFrom)
         {
+            return ConvertBumperConfigToService(transformFrom as pxyLegoNxtBumperConfig);
+        }
+        
+        /// <summary>
+        /// Typed body of the proxy-to-service config conversion. Taking and returning the concrete
+        /// types lets the bumper-state list loop skip the as check and the cast back per element;
+        /// a null source still throws NullReferenceException on the first field read.
+        /// </summary>
+        private static svcLegoNxtBumperConfig ConvertBumperConfigToService(pxyLegoNxtBumperConfig sourceObj)
+        {
             svcLegoNxtBumperConfig retVal = new svcLegoNxtBumperConfig();
-            pxyLegoNxtBumperConfig sourceObj = transformFrom as pxyLegoNxtBumperConfig;
             
             // The five fields are plain assignments; ThresholdLow and ThresholdHigh are copied as
             // given, with no check of their order or range.
@@ -137,16 +146,24 @@
         }
         
         /// <summary>
-        /// Service to proxy for one bumper configuration, called for each element by the
-        /// service-to-proxy bumper-state conversion; it must copy the same fields as its mirror
-        /// above to keep round trips equal for them.
+        /// Service to proxy for one bumper configuration; its typed body below is also called for
+        /// each element by the service-to-proxy bumper-state conversion, and it must copy the same
+        /// fields as its mirror above to keep round trips equal for them.
         /// </summary>
         public static object
             Transform_Microsoft_Robotics_Services_LegoNxt_ContactSensor_LegoNxtBumperConfig_TO_Microsoft_Robotics_Services_LegoNxt_ContactSensor_Proxy_LegoNxtBumperConfig
                 (object transformFrom)
         {
+            return ConvertBumperConfigToProxy(transformFrom as svcLegoNxtBumperConfig);
+        }
+        
+        /// <summary>
+        /// Typed body of the service-to-proxy config conversion, shared with the bumper-state list
+        /// loop so that loop needs no as check or cast back per element.
+        /// </summary>
+        private static pxyLegoNxtBumperConfig ConvertBumperConfigToProxy(svcLegoNxtBumperConfig sourceObj)
+        {
             pxyLegoNxtBumperConfig retVal = new pxyLegoNxtBumperConfig();
-            svcLegoNxtBumperConfig sourceObj = transformFrom as svcLegoNxtBumperConfig;
             
             retVal.HardwareIdentifier = sourceObj.HardwareIdentifier;
             retVal.Name = sourceObj.Name;
@@ -173,19 +190,21 @@
             if (sourceObj.BumperConfigList != null)
             {
                 // A new list is built instead of reusing the source list, because its elements
-                // have to change from the proxy config type to the service config type.
-                retVal.BumperConfigList = new List
-                    <Microsoft.Robotics.Services.LegoNxt.ContactSensor.LegoNxtBumperConfig>();
-                foreach (pxyLegoNxtBumperConfig item in sourceObj.BumperConfigList)
+                // have to change from the proxy config type to the service config type. It is
+                // sized to the source count up front and filled through a local reference, so it
+                // never regrows and the property is not read again for each element.
+                List<pxyLegoNxtBumperConfig> sourceList = sourceObj.BumperConfigList;
+                int count = sourceList.Count;
+                List<svcLegoNxtBumperConfig> targetList = new List<svcLegoNxtBumperConfig>(count);
+                for (int i = 0; i < count; i++)
                 {
                     // Null entries stay null instead of being dropped, so positions are kept: a
                     // source list [a, null, b] becomes three entries [a', null, b'], with a' and
-                    // b' produced by the config conversion.
-                    retVal.BumperConfigList.Add(item == null
-                                                    ? null
-                                                    : (svcLegoNxtBumperConfig)
-                                                      Transform_Microsoft_Robotics_Services_LegoNxt_ContactSensor_Proxy_LegoNxtBumperConfig_TO_Microsoft_Robotics_Services_LegoNxt_ContactSensor_LegoNxtBumperConfig(item));
+                    // b' produced by the typed config conversion.
+                    pxyLegoNxtBumperConfig item = sourceList[i];
+                    targetList.Add(item == null ? null : ConvertBumperConfigToService(item));
                 }
+                retVal.BumperConfigList = targetList;
             }
             
             // The array state goes through IDssSerializable.Clone instead of a reference
@@ -216,17 +235,19 @@
             // while an empty one produces a new empty list.
             if (sourceObj.BumperConfigList != null)
             {
-                retVal.BumperConfigList = new List
-                    <Microsoft.Robotics.Services.LegoNxt.ContactSensor.Proxy.LegoNxtBumperConfig>();
-                foreach (svcLegoNxtBumperConfig item in sourceObj.BumperConfigList)
+                // Sized to the source count and filled through a local reference, as in the
+                // proxy-to-service direction.
+                List<svcLegoNxtBumperConfig> sourceList = sourceObj.BumperConfigList;
+                int count = sourceList.Count;
+                List<pxyLegoNxtBumperConfig> targetList = new List<pxyLegoNxtBumperConfig>(count);
+                for (int i = 0; i < count; i++)
                 {
-                    // Nulls are kept in place, and every other element goes through the
+                    // Nulls are kept in place, and every other element goes through the typed
                     // service-to-proxy config conversion.
-                    retVal.BumperConfigList.Add(item == null
-                                                    ? null
-                                                    : (pxyLegoNxtBumperConfig)
-                                                      Transform_Microsoft_Robotics_Services_LegoNxt_ContactSensor_LegoNxtBumperConfig_TO_Microsoft_Robotics_Services_LegoNxt_ContactSensor_Proxy_LegoNxtBumperConfig(item));
+                    svcLegoNxtBumperConfig item = sourceList[i];
+                    targetList.Add(item == null ? null : ConvertBumperConfigToProxy(item));
                 }
+                retVal.BumperConfigList = targetList;
             }
             
             // Same clone-or-null handling of the contact-sensor array state as in the
@@ -327,9 +348,9 @@
                                new Transform(
                                    Transform_Microsoft_Robotics_Services_LegoNxt_ContactSensor_LegoNxtBumperConfig_TO_Microsoft_Robotics_Services_LegoNxt_ContactSensor_Proxy_LegoNxtBumperConfig));
             
-            // The bumper-state functions registered here call the config functions directly, not
-            // through this table, so their list conversion does not depend on the config
-            // registrations above.
+            // The bumper-state functions registered here call the typed config bodies directly,
+            // not through this table, so their list conversion does not depend on the config
+            // registrations above, while both paths share the same field copying.
             AddProxyTransform(typeof (pxyLegoNxtBumperState),
                               new Transform(
                                   Transform_Microsoft_Robotics_Services_LegoNxt_ContactSensor_Proxy_LegoNxtBumperState_TO_Microsoft_Robotics_Services_LegoNxt_ContactSensor_LegoNxtBumperState));
